Converting a hex literal whose value is the lowest 64-bit integer goes through signed arithmetic that overflows. The digits come out right only while overflow wraps silently; with overflow checking on, the conversion throws. The magnitude should be correct in either mode, with output for other literals unchanged.

For a negative value, NewNode writes the negation of an unsigned magnitude, and it computes that magnitude as (ulong)(-(value + 1L) + 1L). Adding one before negating is meant to keep long.MinValue within range, and the negation itself does stay in range. The final + 1L, however, sits inside the cast, so it is still a long addition. For long.MinValue that addition goes past long.MaxValue, which is exactly the case the comment above the line says it provides for.

Take 0x8000000000000000 folded at eight bytes, which should give long.MinValue. The negated part is 9223372036854775807, and adding 1L overflows. In an unchecked context the sum wraps to long.MinValue and the cast turns it into 9223372036854775808, so the text is right by accident. In a checked context the same addition throws OverflowException. If I convert to ulong first and then add 1UL, I get 9223372036854775808 with no overflow at any step. For a value of -1, the negated part is 0 and both forms give 1.

I could wrap the present expression in unchecked, but that would keep the reliance on wrapping and only make it explicit. Moving the last addition to the unsigned side completes what the add-one-first step sets out to do. I put the calculation in a small private helper, MagnitudeOfNegative, so that the explanation of the order of operations sits beside the arithmetic and NewNode keeps only the remark about how a negative value is written.

The helper is only valid for negative input. NewNode already returns earlier when value >= 0, so zero and positive values never reach it. The Negate call and the comment holding the literal text stay as they are, so in an unchecked build the generated SQL does not change. A test should pin down long.MinValue, ideally with overflow checking enabled for the converter's assembly, as well as -1 and long.MinValue + 1 as its neighbours.

@@ -31,9 +31,8 @@
                 .AddCommentInPosition(CommentPos.AddAfter, node.Literal.Text, ctx);
         }
 
-        // A negative value is written as the negation of its magnitude. The
-        // magnitude of long.MinValue does not fit a long, hence the unsigned result.
-        var magnitude = (ulong)(-(value + 1L) + 1L);
+        // A negative value is written as the negation of its magnitude.
+        var magnitude = MagnitudeOfNegative(value);
         return Sql.Negate(IntegerLiteral(magnitude.ToString(CultureInfo.InvariantCulture)))
             .AddCommentInPosition(CommentPos.AddAfter, node.Literal.Text, ctx);
     }
@@ -59,4 +58,15 @@
 
         return TSqlDecorations.GetHexLiteralIntegerWidth(node, context.ItemInstance);
     }
+
+    /// <summary>
+    /// The magnitude of a negative value. The result is unsigned because the magnitude
+    /// of <see cref="long.MinValue"/> does not fit a long.
+    /// </summary>
+    private static ulong MagnitudeOfNegative(long value)
+    {
+        // Adding one first keeps the negation within a long. The one is given back only
+        // after the conversion, because for long.MinValue the sum exceeds long.MaxValue.
+        return (ulong)(-(value + 1L)) + 1UL;
+    }
 }
